The plot service interface spells out the same nested generic types for curve data again and again. The signatures are long, and the shared shape of the data is hard to see. Some parameter comments merely repeat the type, and one fill method is documented as if it returned something. Describe the curve data types in one spot and make the comments for filling curves per target say what the arguments mean. Callers and implementers must compile and behave as before.

The interface passes curves around in two shapes: a plain ObservableCollection<CurveData>, and an IDictionary from Target to such a collection. CreateImage takes the first, and both overloads of FillCurvesPerTargetCollection take the second, so the inner collection type is written out three times across those signatures. The dictionary type appears a third time in a comment, because the second overload documents curves as "IDictionary{Target,ObservableCollection{CurveData}}". That text copies the signature and says nothing about the argument's role. The first overload has a different flaw: its summary says it "Gets" a collection, yet it returns void and takes the dictionary as its last parameter.

I want a name for each shape, and using aliases are the lightest way to get one. CurveCollection stands for the list and CurvesByTarget for the dictionary. An alias creates no new type, so the signatures the compiler sees are identical to today's. A dedicated class deriving from ObservableCollection<CurveData> would also shorten the lines, but every caller would then have to construct that class, and PlotService would no longer match the interface. Folding the two overloads into one does not work either, since one starts from an experiment with tubes and the other from a collection of TargetTubesFluorescence.

The aliases go inside the namespace block, ahead of the interface. There they can use the short names that the file-level using directives already bring in, so nothing has to be written fully qualified. One C# rule shapes the result: an alias cannot refer to another alias declared in the same block. CurvesByTarget therefore has to spell out ObservableCollection<CurveData> itself, and the inner type remains written twice, on neighbouring declarations instead of across three method signatures. I accept that, because both spellings sit together and a reader takes them in at once.

Take a caller that passes a Dictionary<Target, ObservableCollection<CurveData>> as curves. Today it converts to IDictionary<Target, ObservableCollection<CurveData>> and binds to the overload chosen by the other arguments. With CurvesByTarget in the signature the conversion is the same, because the alias expands to that very interface. Likewise ReportService hands keyValuePair.Value to CreateImage, and it keeps binding to the same parameter type. What differs is the documentation: for curves on the second overload a reader gets "The collection to fill, keyed by target." in place of the type string.

The aliases are only visible in this file, so PlotService goes on declaring its methods with the full generic types and still satisfies the interface. Parameter names, their order and the return types all stay, which matters for any call that uses named arguments. The one risk I see is a type in the same namespace already called CurveCollection or CurvesByTarget, which would be a compile error; that is unlikely, but a build of the plugin settles it.

There is no runtime behaviour here for a new test to pin down. Compiling PlotService, the analysis controller and ReportService unchanged is the meaningful check, since any accidental change of type would show up there. I leave the parameter of type ObservableCollection<TargetTubesFluorescence> written in full: it occurs in one signature only, so naming it would add indirection without removing repetition.

@@ -9,6 +9,16 @@
 
 namespace Dalsario.HRMPlugin.Services
 {
+    // The aliases only shorten the signatures below. Callers and implementers
+    // keep using the generic types they stand for.
+
+    // The curves that are drawn together in one image.
+    using CurveCollection = ObservableCollection<CurveData>;
+
+    // The curves grouped by the target they belong to. An alias cannot refer to
+    // another alias of the same block, so the inner collection is written out.
+    using CurvesByTarget = IDictionary<Target, ObservableCollection<CurveData>>;
+
     /// <summary>
     /// Interface for services that render the curves.
     /// </summary>
@@ -24,7 +34,7 @@
         /// <returns>
         /// The byte array representation of a PNG image.
         /// </returns>
-        byte[] CreateImage(ObservableCollection<CurveData> curves, NormalizationRegionContainer region, CurveDataType curveDataType, Genotype genotype);
+        byte[] CreateImage(CurveCollection curves, NormalizationRegionContainer region, CurveDataType curveDataType, Genotype genotype);
 
         /// <summary>
         /// Fills the curves per target and genotype collection.
@@ -34,18 +44,18 @@
         void FillCurvesPerTargetAndGenotypeCollection(ObservableCollection<TargetTubesFluorescenceGenotype> targetTubesFluorescences, ObservableCollection<TargetGenotypeCurveData> targetsGenotypesCurveData);
 
         /// <summary>
-        /// Gets the tubes raw curves collection.
+        /// Fills the curves per target collection with the raw curves of the tubes.
         /// </summary>
         /// <param name="experiment">The experiment.</param>
         /// <param name="tubes">The tubes.</param>
-        /// <param name="curves">The curves.</param>
-        void FillCurvesPerTargetCollection(Experiment experiment, IEnumerable<Tube> tubes, IDictionary<Target, ObservableCollection<CurveData>> curves);
+        /// <param name="curves">The collection to fill, keyed by target.</param>
+        void FillCurvesPerTargetCollection(Experiment experiment, IEnumerable<Tube> tubes, CurvesByTarget curves);
 
         /// <summary>
         /// Fills the curves per target collection.
         /// </summary>
-        /// <param name="targetTubesFluorescences">ObservableCollection{TargetTubesFluorescence}</param>
-        /// <param name="curves">IDictionary{Target,ObservableCollection{CurveData}}</param>
-        void FillCurvesPerTargetCollection(ObservableCollection<TargetTubesFluorescence> targetTubesFluorescences, IDictionary<Target, ObservableCollection<CurveData>> curves);
+        /// <param name="targetTubesFluorescences">The target tubes fluorescences to take the curves from.</param>
+        /// <param name="curves">The collection to fill, keyed by target.</param>
+        void FillCurvesPerTargetCollection(ObservableCollection<TargetTubesFluorescence> targetTubesFluorescences, CurvesByTarget curves);
     }
 }
